When one explosive object sets off another, the whole chain goes off inside a single hit. A row of barrels vanishes in one frame with one bang, and the player never sees the blast travel.

Designers should be able to give an explosive object a delay, with some random variation. An explosion that would destroy it then leaves it blinking for that time before it goes off with its own sound. A ball or boss hit strong enough to destroy it still sets it off at once, and leaving the screen must not stall it. Objects without a delay behave as today.

The chain starts in Explode. It finds what is within range, works out a damage figure from the distance, and hands it either to an EnemyBase or to a Destruct, which, as the comment there says, may chain further. That hit arrives in Hurt as HurtType.EXPLODE. Hurt subtracts it from mHealth, and if the result is zero or less and the hit is strong enough, destruction goes ahead in that same call. For an object with mRandomExplode set, destruction ends in another Explode, so a whole row resolves recursively before the first Hurt returns.

The sound rule in Explode belongs to the same design. It plays gNewExplode only when the cause is not an explosion, and its summary explains that this keeps chains quieter. That is sensible while every link goes off at the same instant, because ten copies of one clip on top of each other are just loud. Once the links are separated in time, the rule is wrong for the delayed ones: they would go off silently.

What I want is a fuse on the receiving object. A destroying explosion lights it, the object stays standing for a while, and then the same destruction runs. I put the decision in Hurt, at the point where the hit has already been found strong enough, because that is the only place that knows the object is really finished. Delaying inside the Explode loop instead would hold back the damage itself, so healthy objects and enemies would also react late, and explosion hits that come from elsewhere would miss the fuse altogether.

Those other hits matter. EnemyMastodon calls Hurt with 1000 and HurtType.EXPLODE, and EnemyBase passes its own hits with the same type, so an object with a fuse also burns down after those. EnemySpider uses HurtType.BOSS, which does not light anything and destroys at once. I think that is the right reading: the fuse is for explosions, while a direct smash should feel immediate.

The delay has to be opt-in. The two new settings, mFuseTime and mDeltaFuseTime, are public fields beside mPreventFromRandomExplode and start at zero, and LightFuse returns false when mFuseTime is zero or less. World code and its tests probably rely on a barrel and its neighbour both being destroyed straight after a blast, and a non-zero default would quietly break that. The random part is not decoration either: several barrels lit by one blast with equal times would all go off in the same frame again.

Take a barrel with mHealth 60, mMinFinalDamage 20, mRandomExplode set, no stage clip and gear 0, standing 6 units from a blast. The damage is 225, so mHealth becomes -165, and since 225 exceeds 20 the present code destroys it inside that call. With mFuseTime 0.5 and mDeltaFuseTime 0.3, the same hit still takes mHealth to -165, but LightFuse stores 225, picks a time from 0.5 to 0.8 seconds and returns true, so Hurt leaves with mDestructed still false. With mFuseTime 0 the new lines give the present result.

When the time is up I call Hurt again with the stored damage, so the existing destruction code stays the single path. That second call must not count as a second hit. Without a guard, an active mDevastHurt on a non-flashing object would turn the stored 225 into 2250, mHealth would drop again and mHitShake would shake the camera twice. So the whole opening part of Hurt is skipped while mFuseBurnt is set.

The strength check needs the same care. Suppose mMinFinalDamage is 50 and a blow of 30 lights the fuse only because Smashball.The.mGear is above zero. Half a second later the gear may be 0, and 30 > 50 is false, so the object would survive its own fuse with negative health. mFuseBurnt therefore satisfies that condition by itself: the hit was already judged once, and judging it again under a different gear would be wrong.

Hits that arrive while the fuse burns need a rule. Further explosions are swallowed, so a second blast neither restarts nor shortens the countdown. Falls are swallowed too, because a blast can throw the object and a hard landing would otherwise end the fuse almost at once. Ball and boss hits go through to destruction, and PutOutFuse clears the lit state first. Swallowed hits make no hurt sound, since Hurt returns before reaching it; lighting the fuse does call PlayHurtSound once.

Objects that break in stages are left alone. If the next "explode" clip exists, the hit would only play that stage, so LightFuse declines and the stage plays as it does now. The fuse is lit only by the hit that would finish the object, which also means a lit object never has a stage left to play when its time runs out.

I drive the countdown from Update rather than with a delayed Invoke, because the object has to blink as it burns and Update already handles the hurt tint. Update only runs while the script is enabled, though, and OnBecameInvisible turns it off. That is why lighting the fuse sets enabled to true and OnBecameInvisible now assigns mFuseLit instead of false. The fuse step sits ahead of the devast branch because that branch can return early when gear is 0.

For the blink I use mMaterial when there is one and otherwise the object's own renderer material, and swap between mTargetHurtColor and the resting colour, faster as the time runs out. A flashing object may be in mid-fade when it is lit, so its resting colour is taken as black, which is where the fade ends. The fade itself pauses while the fuse is lit, otherwise the two would write the same colour in turn. The resting colour goes back before destruction starts, so an object that stays in the scene is not left red.

One outside interaction needs handling. Swamp sets mDestructed directly without going through Hurt, so a burning barrel can sink and be marked destroyed while its fuse is still lit. BurnFuse checks for that first and simply puts the fuse out. Without the check it would go on blinking until the time ran out, only for Hurt to ignore the final call.

A test should pin down five things. With no fuse time, a destroying explosion sets mDestructed before Hurt returns. With one, mDestructed stays false until enough Update time has passed and then becomes true, even if the gear has dropped to 0 or the object has left the screen in between. A sufficiently strong ball hit during the countdown destroys at once, while a second explosion or a fall does not. An object marked destroyed from outside never explodes. And a delayed link plays the explosion sound, where an immediate one stays silent.

@@ -7,6 +7,8 @@
  * into Hurt, which holds the destruction logic and sets mDestructed so later hits are ignored.
  * OnBecameVisible and OnBecameInvisible switch the script, collider and looping audio so that
  * on-screen objects react, while Update ticks repeated fast-ball damage and fades the hurt flash.
+ * An exploding object with a fuse time does not go off inside the blast that finishes it: Hurt
+ * lights its fuse, and Update blinks it and sets it off when the time is up.
  */
 using UnityEngine;
 
@@ -121,6 +123,29 @@
     /// </summary>
     bool mDevastHurt;
     float mDevastHurtTime;
+
+    /// <summary>
+    /// True from the explosion hit that lights the fuse until the fuse burns out or another hit
+    /// breaks the object first.
+    /// </summary>
+    bool mFuseLit;
+    /// <summary>
+    /// Set when the fuse has burnt out; Hurt then finishes the hit that lit it instead of taking a
+    /// new one, and Explode plays its sound.
+    /// </summary>
+    bool mFuseBurnt;
+    float mFuseLength;
+    float mFuseLeft;
+    /// <summary>
+    /// Damage of the hit that lit the fuse, handed back to Hurt at the end.
+    /// </summary>
+    float mFuseDamage;
+    float mFuseBlink;
+    /// <summary>
+    /// Material that blinks while the fuse burns, and the color it returns to afterwards.
+    /// </summary>
+    Material mFuseMaterial;
+    Color mFuseRestColor;
 
     /// <summary>
     /// Flash tint currently on mMaterial; Hurt sets it to mTargetHurtColor and Update fades it back
@@ -307,6 +332,8 @@
             mRotDestroyEffect.SetActiveRecursively(false);
         }
         mCritterVector = transform.up;
+        mFuseLit = false;
+        mFuseBurnt = false;
         mDevastHurt = false;
         mDevastHurtTime = 0;
         // The script stays disabled until OnBecameVisible enables it, which Unity only calls for
@@ -339,6 +366,14 @@
 
     public override void Update()
     {
+        // The fuse comes first, because the devast branch below may return early.
+        if (mFuseLit)
+        {
+            BurnFuse();
+            if (mDestructed)
+                return;
+        }
+
         // Repeated damage while devast mode is on. The interval shrinks with gear: gear 1 gives
         // 0.37 s, gear 5 gives 0.25 s, and gear 0 ends the mode.
         if (mDevastHurt)
@@ -364,7 +399,8 @@
         
 		// Fades each color channel by 0.05 per frame, not per second; from 0.8 it takes about 16
 		// frames to reach black.
-		if ((mFlashing) && ((mHurtColor.r != 0) || (mHurtColor.g != 0) || (mHurtColor.b != 0)))
+		// The fade pauses while a lit fuse blinks the same material.
+		if ((!mFuseLit) && (mFlashing) && ((mHurtColor.r != 0) || (mHurtColor.g != 0) || (mHurtColor.b != 0)))
         {
 
             if (mHurtColor.r > 0)
@@ -464,30 +500,38 @@
         if (mDestructed)
             return;
 
-        // Example: a 15-point hit in devast mode on a non-flashing object deals 150.
-        if ((mDevastHurt) && (!mFlashing))
-            aDamage *= 10;
-
-        mHealth -= aDamage;
-
-        if (mFlashing)
-        {
-            mHurtColor.r = mTargetHurtColor.r;
-            mHurtColor.g = mTargetHurtColor.g;
-            mHurtColor.b = mTargetHurtColor.b;
-        }
-
-        // Camera shake needs damage above 40 after the devast multiplier.
-        if ((mHitShake > 0) && (aDamage > 40))
-            CameraMove.The.Shake(mHitShake);
+        // A burnt-out fuse only finishes the hit that lit it; that hit has already been taken.
+        if (!mFuseBurnt)
+        {
+            // Example: a 15-point hit in devast mode on a non-flashing object deals 150.
+            if ((mDevastHurt) && (!mFlashing))
+                aDamage *= 10;
+
+            mHealth -= aDamage;
+
+            if (mFlashing)
+            {
+                mHurtColor.r = mTargetHurtColor.r;
+                mHurtColor.g = mTargetHurtColor.g;
+                mHurtColor.b = mTargetHurtColor.b;
+            }
+
+            // Camera shake needs damage above 40 after the devast multiplier.
+            if ((mHitShake > 0) && (aDamage > 40))
+                CameraMove.The.Shake(mHitShake);
+        }
 
         // Reaching zero health is not enough: if the hit is too weak and gear is 0, health stays
         // negative and only the hurt sound below plays; the next hit strong enough destroys the
-        // object.
+        // object or lights its fuse. A burnt-out fuse passes, since its hit was strong enough.
         if (mHealth <= 0)
         {
-            if (aDamage > mMinFinalDamage || Smashball.The.mGear > 0)
+            if (mFuseBurnt || aDamage > mMinFinalDamage || Smashball.The.mGear > 0)
             {
+                if (LightFuse(aDamage, aType))
+                    return;
+                PutOutFuse();
+
                 if (mAttachedObject)
                     Destroy(mAttachedObject);
                 
@@ -854,9 +898,98 @@
     }
     
     /// <summary>
+    /// Called by Hurt for a hit that would break the object. Returns true when the fuse puts the
+    /// destruction off, so that Hurt leaves the object standing for now.
+    /// </summary>
+    bool LightFuse(float aDamage, HurtType aType)
+    {
+        if (mFuseBurnt)
+            return false;
+
+        // More blasts, or the landing after being thrown by one, do not change the countdown; any
+        // other hit sets the object off at once.
+        if (mFuseLit)
+            return aType == HurtType.EXPLODE || aType == HurtType.FALL;
+
+        if (!mRandomExplode || mFuseTime <= 0 || aType != HurtType.EXPLODE)
+            return false;
+
+        // This hit only plays the next stage clip and does not finish the object.
+        if (mAnimation && mAnimation["explode" + mExplodeCnt])
+            return false;
+
+        mFuseLit = true;
+        mFuseLength = mFuseTime + Random.Range(0, mDeltaFuseTime);
+        mFuseLeft = mFuseLength;
+        mFuseDamage = aDamage;
+        mFuseBlink = 0;
+
+        mFuseMaterial = mMaterial;
+        if (!mFuseMaterial && renderer)
+            mFuseMaterial = renderer.material;
+        // A flashing object may be in the middle of a fade, which always ends at black.
+        if (mFlashing && mMaterial)
+            mFuseRestColor = new Color(0.0f, 0.0f, 0.0f, mHurtColor.a);
+        else if (mFuseMaterial)
+            mFuseRestColor = mFuseMaterial.color;
+
+        PlayHurtSound((int)aDamage);
+        // Update has to run for the countdown, even if the object is off-screen.
+        enabled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the lit fuse down, blinking faster towards the end, and then lets Hurt finish the
+    /// object.
+    /// </summary>
+    void BurnFuse()
+    {
+        // Other scripts may mark the object destructed without calling Hurt.
+        if (mDestructed)
+        {
+            PutOutFuse();
+            return;
+        }
+
+        mFuseLeft -= Time.deltaTime;
+        if (mFuseLeft <= 0)
+        {
+            PutOutFuse();
+            mFuseBurnt = true;
+            Hurt(mFuseDamage, HurtType.EXPLODE);
+            return;
+        }
+
+        if (mFuseMaterial)
+        {
+            // The color switches about 4 times a second at first and 16 times at the end.
+            mFuseBlink += Time.deltaTime * Mathf.Lerp(16, 4, mFuseLeft / mFuseLength);
+            if ((int)mFuseBlink % 2 == 0)
+                mFuseMaterial.color = new Color(mTargetHurtColor.r, mTargetHurtColor.g, mTargetHurtColor.b, mFuseRestColor.a);
+            else
+                mFuseMaterial.color = mFuseRestColor;
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown and gives the material its resting color back.
+    /// </summary>
+    void PutOutFuse()
+    {
+        if (!mFuseLit)
+            return;
+
+        mFuseLit = false;
+        if (mFuseMaterial)
+            mFuseMaterial.color = mFuseRestColor;
+        mFuseMaterial = null;
+    }
+
+    /// <summary>
     /// Spawns an explosion prefab, shakes the camera and pushes and damages enemies and
     /// destructibles within 12 units. The sound is skipped when the cause was itself an explosion,
-    /// so chains stay quieter.
+    /// so chains stay quieter, unless a fuse has set this explosion apart from its cause.
     /// </summary>
     void Explode(HurtType aType)
     {
@@ -864,7 +997,7 @@
         GameObject lExplose = Instantiate(lExplosion) as GameObject;
         lExplose.AddComponent( typeof(SelfPurge) );
         lExplose.transform.position = transform.position;
-        if ( aType != HurtType.EXPLODE )
+        if ( aType != HurtType.EXPLODE || mFuseBurnt )
             Audio.PlayVolumePitch(Audio.gNewExplode, 0.8f, 1.0f );
 
         Vector3 lDelta=new Vector3();
@@ -891,7 +1024,8 @@
                             // 50 at the edge. Example: 6 units away gives 50 + 175 = 225.
                             lDmg =(int)(50 + Mathf.Lerp(350, 0, (lDelta).magnitude / lRange));
                             // Enemies are damaged through EnemyBase; otherwise a Destruct on the
-                            // object takes the hit and may chain further.
+                            // object takes the hit and may chain further, at once or after its
+                            // fuse has burnt down.
                             EnemyBase lEnemy = (EnemyBase)lColliders[i].gameObject.GetComponent(typeof(EnemyBase));
                             if (lEnemy)
                                 lEnemy.Hurt(lDmg, HurtType.EXPLODE);
@@ -1005,7 +1139,8 @@
         {
             // The collider stays on while the rigidbody is still moving, so off-screen objects in
             // motion keep colliding; it turns off when the body sleeps or when there is none.
-            enabled = false;
+            // The script stays on only while a lit fuse still has to burn down.
+            enabled = mFuseLit;
 
             if (rigidbody)
             {
@@ -1096,6 +1231,16 @@
     /// </summary>
     public bool mRandomExplode;
     public bool mPreventFromRandomExplode;
+    /// <summary>
+    /// Seconds an object with mRandomExplode blinks after an explosion has finished it, before it
+    /// goes off itself. Zero, the default, sets it off inside the hit.
+    /// </summary>
+    public float mFuseTime;
+    /// <summary>
+    /// Up to this many random seconds are added to mFuseTime, so that objects lit by the same
+    /// blast do not all go off together.
+    /// </summary>
+    public float mDeltaFuseTime;
 
     /// <summary>
     /// Chooses the debris spawner in Hurt and, when mAudioType is NONE, the death sound.
